Assigning a different message board to the comments control does not refresh the comment tree. Once the control has been populated, Populate only rebuilds when the current board is dirty, so a freshly assigned clean board keeps showing the previous board's comments. Also, if the board is null after the first Populate, a later Populate throws. The tree should always reflect the board it was last given.

Populate decides whether to rebuild from two things: the m_initialized flag and the dirty flag of m_messageBoard. The flag is cleared only by construction and by Clear. The MsgBoard setter just stores the value. So once the tree has been built, assigning a new board does nothing visible until someone also calls Clear or marks the new board dirty. A board loaded fresh for another change order is normally clean. In that case Populate skips the rebuild and the tree keeps the old board's comments, even though the control now reports the new board through MsgBoard. The preview tab assigns MsgBoard from the current change order and calls Populate. Whether every such path is preceded by Clear probably depends on the order in which the tab handles selection changes, and the control should not rely on that.

The second weakness is in the same condition. When m_initialized is true, the right operand reads m_messageBoard.IsDirty with no check. The preview tab is known to set MsgBoard to null, so a second Populate with a null board dereferences null.

I want the control itself to notice when it is handed a different board. The setter compares the incoming value with the stored one using Object.ReferenceEquals, so no equality override on the board can interfere. When they differ, it resets m_initialized so the next Populate rebuilds. Assigning the same board again leaves the flag alone. That keeps the current "keep tree and selection" behaviour for repeated populates of an unchanged board, which is what the short-circuit condition is there for. Making Populate always rebuild would also fix the stale tree, but it would throw away the selection on every refresh, so I reject it. Comparing inside Populate against a stored copy of the last board would also work, but the setter is the single place where the board changes, so the reset belongs there. In Populate, the dirty test is folded into a local that is false for a null board. An initialized control with no board then keeps its tree instead of throwing.

For example, Populate with board A, which is clean, builds the tree from A. Then MsgBoard is set to B, which is clean, and Populate is called. Today that gives m_initialized true and B.IsDirty false, so the tree still shows A. With the change, the setter sees B differs from A, clears the flag, and Populate hands B to the tree and rebuilds. A second case: Populate with A, then MsgBoard = null and Populate. Today the second call crosses the flag and hits null. Now the setter resets the flag and the first Populate hands null to the tree, exactly as happens today after Clear. Any further Populate finds boardDirty false and returns without touching the tree.

The add-comment path is unaffected. It marks the change order's board dirty, and when that is the same board as MsgBoard, Populate still rebuilds through the dirty branch. The doc comment on MsgBoard and the comment in Populate both need updating to describe the reset and the null case. Tests should pin down three things: reassigning a different clean board triggers a rebuild, reassigning the same board does not, and repeated Populate with a null board does not throw.

@@ -155,11 +155,22 @@
         /// <summary>
         /// Board that Populate passes to the tree. It must be set before the first Populate,
         /// because the tree builds from its root messages and later calls read its IsDirty flag.
+        /// Assigning a different board makes the next Populate rebuild the tree even when the
+        /// new board is not dirty.
         /// </summary>
         public MessageBoard MsgBoard
         {
             get { return m_messageBoard; }
-            set { m_messageBoard = value; }
+            set
+            {
+                // A tree built from another board is stale, so force the next Populate to
+                // rebuild. Assigning the same board again keeps the current tree and selection.
+                if (!Object.ReferenceEquals(m_messageBoard, value))
+                {
+                    m_initialized = false;
+                }
+                m_messageBoard = value;
+            }
         }
 
         public ChangeOrder ChangeOrder
@@ -218,10 +229,12 @@
         /// </summary>
         public void Populate()
         {
-            // Rebuilds only the first time after construction or Clear, or when the board has
-            // unsaved changes; otherwise the existing tree and selection are kept. The first
-            // operand short-circuits, so m_messageBoard.IsDirty is read only once initialized.
-            if (m_initialized == false || m_messageBoard.IsDirty == true)
+            // Rebuilds only the first time after construction, Clear or assigning a different
+            // board, or when the board has unsaved changes; otherwise the existing tree and
+            // selection are kept. A missing board counts as clean, so an initialized control
+            // without a board keeps its tree instead of failing.
+            bool boardDirty = m_messageBoard != null && m_messageBoard.IsDirty;
+            if (m_initialized == false || boardDirty)
             {
                 m_initialized = true;
                 // The tree needs the board before its Populate, which clears its nodes, rebuilds
